Opening the libreta window sets up everything needed to show a validation error, and every change in the editor then tries to clear an error that usually was never raised. Most uses enter a number and confirm it, so this work is wasted each time the window opens and on each edit. Opening the window and typing in it should cost nothing for validation until a confirmation has actually failed. The user must see no difference: same message, same icon position beside the editor, and the error still disappears at the next edit.

The two paths that run most in this window are opening it and typing the number. Both currently pay for validation feedback that a normal use never needs. The designer code builds objErrorProviderLibreta, brackets it with BeginInit and EndInit, and points its ContainerControl at the form. InitializeForm then registers the editor with it through SetIconAlignment and SetIconPadding. All of that happens before the user has touched a key.

The typing side has the same flaw. The ValueChanged handler calls SetError with an empty message unconditionally, whether or not an error is on display. ErrorProvider probably notices that the text has not changed and returns quickly, so a single call is cheap. Still, it is a lookup and a call per edit whose only useful case is the one right after a failed confirmation.

The cause is one decision: the provider exists from the start, so it has to be configured from the start and the handler has no cheap way to tell that there is nothing to clear. If the provider comes into being only when the first error has to be shown, both costs go away together. A null field then means that no confirmation has failed yet, which is exactly what the handler needs to know.

I therefore keep the objErrorProviderLibreta field with its name and type, and move its creation into a small private method that displays a message on the editor. On its first call the method builds the provider, sets the container control, the left alignment and the padding of 2, and then sets the error. On later calls it goes straight to SetError. The order matters a little: alignment and padding are in place before the message, so the icon appears in its final position rather than being placed and then moved.

A boolean flag that records whether an error is showing would be the smaller alternative. It would spare the handler its call, but the provider would still be built and configured at every opening, and the flag would have to be kept in step with the provider by hand. Attaching the ValueChanged handler only while an error is up is another option. That removes even the null test, but it spreads subscription logic over two methods to save a single comparison. The null check gives nearly all of the benefit with one piece of state that cannot drift.

Take a user who types 48213 and confirms, assuming the editor raises ValueChanged once per character. Today the provider is built and configured when the window opens, and SetError runs five times with an empty string. After the change no provider is created and the handler returns at the null test five times. ComprobacionErrorProvider finds a value and returns true in both cases, so the confirmation goes on exactly as before.

Now take a user who confirms while the editor's Value is null. Today SetError receives "Debe introducir un número de libreta" on a provider that is already there, and the check returns false. Afterwards the same text goes through the new method, which creates the provider first and then shows the message, and the check still returns false. When the user then types 7, the field is no longer null, so the handler sets the empty message and the icon goes away as it does now. A second failed confirmation reuses the same provider, so only the first one pays for the setup.

Lifetime needs care, because a component created late can easily escape cleanup. I pass components to the ErrorProvider constructor, just as the designer code does today, so the provider joins the same container and is released with it. The form can also probably be shown again as the same instance after a modal close. In that case the field keeps its provider and the null test still gives the right answer, since an existing provider only means that the handler has to do its clearing.

The BeginInit and EndInit pair for the provider goes too. Those calls exist to hold back data binding until all properties are set, and this provider has no data source: the only property assigned is ContainerControl. The matching pair for the text editor stays, because that control is still built and configured in the designer code. The cost of the move is that the provider no longer appears on the designer surface, which I accept for a component with one property and two icon settings.

The handler could conceivably fire before any confirmation, for instance if something sets the editor's value while the form is being prepared. With the provider absent at that point, an unguarded call would throw a null reference, so the guard is needed for correctness as well as speed. Outside the new method the handler is the only place that still touches the field, which keeps the rule simple. The header comment must also change, since it says that the constructor sets up the error icon.

Nothing changes for the rest of the program. The communication layer creates this form with its parameterless constructor and refers to it by its type name, and neither is affected. I leave the null comparison in ComprobacionErrorProvider alone: whether an emptied editor should count as missing input is a question of behaviour, and it does not belong in work that is meant to be invisible to the user.

I expect the gain to be modest in absolute terms, since this is a small window, and I would not promise a figure without measuring. A test should pin down the behaviour instead. A new form has no provider, and changing the value leaves it that way. A failed confirmation shows the message with the icon at middle left and a padding of 2. The next edit clears it, a second failure brings it back on the same provider instance, and disposing the form disposes the provider as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window that asks for a libreta number and, once confirmed, opens the
  * titular-selection form for that number. The constructor builds the controls, applies
- * regionalization, appends the screen id to the title, then places the window and sets up the
- * error icon. Confirming fails and shows an error-provider message while the editor has no value.
+ * regionalization, appends the screen id to the title, then places the window.
+ * Confirming fails and shows an error-provider message while the editor has no value; the error
+ * provider is created at the first such failure and kept for later ones.
  * Any edit clears that message. On success the trimmed text gets a form from the communication
  * layer, which is shown modally before this window closes.
  */
@@ -22,6 +23,8 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonConfirmar;
 		private WelriTor.ZalvovexGroupBox objZalvovexGroupBoxLibreta;
 		private WelriTor.ZalvovexLabel objZalvovexLabelLibreta;
+		// Stays null until a confirmation fails for the first time, so that opening the window and
+		// typing in it do no validation work. Created in MostrarErrorLibreta.
 		private System.Windows.Forms.ErrorProvider objErrorProviderLibreta;
 		private WelriTor.ZalvovexTextEditor objZalvovexTextEditorLibreta;
 		private System.ComponentModel.IContainer components;
@@ -71,10 +74,8 @@
 			this.objZalvovexTextEditorLibreta = new WelriTor.ZalvovexTextEditor();
 			this.objZalvovexButtonConfirmar = new WelriTor.ZalvovexButton();
 			this.objZalvovexLabelLibreta = new WelriTor.ZalvovexLabel();
-			this.objErrorProviderLibreta = new System.Windows.Forms.ErrorProvider(this.components);
 			this.objZalvovexGroupBoxLibreta.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorLibreta)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.objErrorProviderLibreta)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// objZalvovexGroupBoxLibreta
@@ -140,10 +141,6 @@
 			this.objZalvovexLabelLibreta.TabIndex = 2;
 			this.objZalvovexLabelLibreta.Text = "Nro. Libreta";
 			// 
-			// objErrorProviderLibreta
-			// 
-			this.objErrorProviderLibreta.ContainerControl = this;
-			// 
 			// FormIngresarLibreta
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -155,7 +152,6 @@
 			this.objZalvovexGroupBoxLibreta.ResumeLayout(false);
 			this.objZalvovexGroupBoxLibreta.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorLibreta)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.objErrorProviderLibreta)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -169,9 +165,6 @@
 			// The designer sets StartPosition to Manual, so this fixed location is the one used.
 			this.Location=new Point(255,21);
 
-			objErrorProviderLibreta.SetIconAlignment(objZalvovexTextEditorLibreta, ErrorIconAlignment.MiddleLeft);
-			objErrorProviderLibreta.SetIconPadding(objZalvovexTextEditorLibreta, 2);
-
 			objZalvovexButtonConfirmar.Appearance.Image = IxraRex.Imagenes.GetBotonConfirmar();
 		}
 
@@ -185,11 +178,31 @@
 			//Nro. libreta
 			if(objZalvovexTextEditorLibreta.Value == null)
 			{
-				objErrorProviderLibreta.SetError(objZalvovexTextEditorLibreta, "Debe introducir un número de libreta");
+				MostrarErrorLibreta("Debe introducir un número de libreta");
 				ok = false;
 			}
 
 			return(ok);
+		}
+
+		/// <summary>
+		/// Muestra un error junto al editor de libreta.
+		/// El ErrorProvider se crea la primera vez que hace falta.
+		/// </summary>
+		private void MostrarErrorLibreta(string sMensaje)
+		{
+			if (objErrorProviderLibreta == null)
+			{
+				// Added to components, so it is disposed together with the form.
+				objErrorProviderLibreta = new System.Windows.Forms.ErrorProvider(this.components);
+				objErrorProviderLibreta.ContainerControl = this;
+
+				// Set before the message, so the icon appears directly in its final position.
+				objErrorProviderLibreta.SetIconAlignment(objZalvovexTextEditorLibreta, ErrorIconAlignment.MiddleLeft);
+				objErrorProviderLibreta.SetIconPadding(objZalvovexTextEditorLibreta, 2);
+			}
+
+			objErrorProviderLibreta.SetError(objZalvovexTextEditorLibreta, sMensaje);
 		}
 
 		private void objZalvovexButtonConfirmar_Click(object sender, System.EventArgs e)
@@ -207,6 +220,13 @@
 
 		private void objZalvovexTextEditorLibreta_ValueChanged(object sender, System.EventArgs e)
 		{
+			// This runs on every edit. Without a provider no confirmation has failed yet, so there
+			// is nothing to clear.
+			if (objErrorProviderLibreta == null)
+			{
+				return;
+			}
+
 			// With ErrorProvider, an empty message removes the icon, so any edit clears a previous
 			// error.
 			objErrorProviderLibreta.SetError(objZalvovexTextEditorLibreta, "");
